The workbench has no use for chlorophyll, charged ore or clouds, so a player who gathers these machine outputs cannot craft with them. Let one chlorophyll make fertilizer, one charged ore make a battery and one cloud make water, keeping the existing recipes as they are.

The setup adds five workbench recipes, and their only ingredients are carrots (Crop), Ore and the star fragment 301. Chlorophyll, ChargedOre and Cloud never occur as an ingredient there, so the farming and energy side of the game ends in materials the bench ignores. With one ChargedOre and no Ore, none of the five recipes offers a battery, because Battery asks for two Ore. With one Chlorophyll and no carrots, fertilizer is equally out of reach.

I want alternative recipes rather than changed ones. Swapping Ore for ChargedOre in the Battery entry would take away something players can craft today. So Fertilizer and Battery each get a second recipe that keeps the name and the third argument, 2, of the first, but needs a single unit of the refined material where the raw one needs two. Water takes one Cloud, with the third argument at 1 as for the Carrot Seed. I put the three in their own method, AddRefinedRecipes, called right after the basic list is set. They sit at the end, so the five existing recipes keep their order and their positions relative to whatever is already in the list.

After the change, one ChargedOre meets the new Battery recipe and one Cloud meets the Water recipe, while two Ore still meet the old Battery recipe. The setup contributes eight recipes instead of five. Ingredients are given by id, as Ore already is, so it should not matter that some of these items probably get their display names later in the setup. I still have to check that Recipe keeps a reference to the item and does not copy its name.

The other point to check is how the workbench handles two recipes with the same result. If it looks a recipe up by its product and not by its entry, the first one would win and the new Fertilizer and Battery routes would never be used. A test should therefore hold one Chlorophyll, one ChargedOre or one Cloud, craft from the matching entry, and expect the product gained and the ingredient spent. It should also confirm that a battery from two Ore still works.

@@ -127,6 +127,8 @@
             // and the celestial view's holy mushroom (317) from carrots and a star fragment.
             Workbench.craftRecipesList = Workbench.craftRecipesList.Concat(new[] { Recipe(Seed, "Carrot Seed", 1, (Crop, 1)), Recipe(Fertilizer, "Fertilizer", 2, (Crop, 2)), Recipe(Battery, "Battery", 2, (Ore, 2)), Recipe(Star, "Star", 3, (301, 3)),
                 Recipe(317, "Holy Mushroom", 3, (Crop, 2), (301, 1)) }).ToArray();
+            // Follows the basic recipes, so those keep their places in the list.
+            AddRefinedRecipes();
 
             // The plot type 1 set below matches seed.cropPlotType, and the seed is placed when the
             // player interacts.
@@ -197,6 +199,22 @@
             // The amplifier's own garden item raises the ACH_Amplify call when the build is
             // placed.
             amplifier.gardenItem.onPlacedEvent.AddListener(amplifier.gardenItem.ACH_Amplify);
+        }
+
+        /// <summary>
+        /// Adds the workbench recipes that spend refined machine outputs: chlorophyll, charged ore
+        /// and clouds.
+        /// </summary>
+        static void AddRefinedRecipes()
+        {
+            // Fertilizer and Battery also have a recipe from two raw items; one refined item is
+            // enough here.
+            Workbench.craftRecipesList = Workbench.craftRecipesList.Concat(new[]
+            {
+                Recipe(Fertilizer, "Fertilizer", 2, (Chlorophyll, 1)),
+                Recipe(Battery, "Battery", 2, (ChargedOre, 1)),
+                Recipe(Water, "Water", 1, (Cloud, 1))
+            }).ToArray();
         }
 
         /// <summary>
